Every access-rights call whose proxy signature ends in a Guid sends Guid.Empty: Update, the three list calls and Count. Code holding an AccessRightses has no way to supply a real value, so it must bypass the wrapper and call the proxy service itself. Let such code obtain an access-rights wrapper that uses a Guid of its choosing for all five calls, and let it read which Guid a wrapper uses. Existing wrappers, including the one shared through the container, must keep sending Guid.Empty and must never be affected by another caller's choice. Method signatures and the public constructor stay as they are.

The wrapper forwards to one IAccessRightsProxyService, and five of its forwards end in a Guid: Update, GetAll, GetAllListItems, GetAllUnassignedListItems and Count. In each of them the literal Guid.Empty sits in the call itself. The comment on Update says as much: the caller chooses only clientWins and the two entities. So the proxy offers a parameter that the wrapper takes away, and nothing in the constructor or the method signatures gives it back.

The cause is simply that the value has no home in the object. The constructor takes the service and stores it, and that is all the state there is. A caller who has a meaningful Guid must go around this class to the proxy service, which defeats the purpose of a wrapper. I do not know from these lines what the proxy does with the value, so I keep the naming neutral and call it the proxy Guid, and I make no promise in the comments about its effect on results.

The obvious alternative is a Guid parameter on each of the five methods. I decide against it because it doubles that part of the surface and lets one piece of work mix values by accident, for instance listing with one Guid and counting with another. Binding the Guid to the instance means that a list and a count taken from the same object always go out with the same value, and the existing signatures stay untouched.

A settable property would be shorter still, but it is wrong here. The class is registered against IAccessRightses with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it. If one caller set a Guid on that instance, every other caller would start sending it too, and two threads could overwrite each other between a set and a call. The Guid therefore has to be a readonly field, like the service reference.

That leads to a method, WithProxyGuid, which returns a new AccessRightses over the same service with the given Guid and leaves the receiver alone. Creating the object costs two field assignments and a null check, so I see no reason to keep derived instances around or to hand back the receiver when the values match. A ProxyGuid getter goes with it, because code that is handed a wrapper otherwise cannot tell which value it will send.

The constructor needs some care. A public second constructor taking a service and a Guid looks natural, but containers of this style usually pick the public constructor with the most parameters, and this one would then probably try to resolve a Guid and fail, or supply something nobody chose. I keep the two-argument constructor private. The public one still takes only the service and chains to it with Guid.Empty, so the existing registration has the same single public constructor to work with.

The null check moves along with the assignment into the private constructor. Passing null to the public constructor still ends in ArgumentNullException with the parameter name "service", because the chained call runs the same check. WithProxyGuid passes a reference that has already been through that check, so it can never trigger it. The comment on the service field, which says that the constructor rejects null, therefore stays true.

Take a wrapper built with new AccessRightses(service). Today Count() on it calls the proxy with 00000000-0000-0000-0000-000000000000, and so does GetAll(). With the new lines both read the field, which the public constructor has set to Guid.Empty, so the proxy receives exactly the same argument. Update(a, b, true) likewise still arrives as a, b, true and the empty Guid.

Now take g as 11111111-2222-3333-4444-555555555555. At present there is no call on the wrapper that gets g to the proxy. Afterwards, service wrapper w gives w.WithProxyGuid(g), whose Count() calls the proxy with g and whose Update(a, b, false) passes a, b, false and g. Calling w.Count() right after that still sends the empty Guid, since w itself has not changed. WithProxyGuid(Guid.Empty) on the derived object is a legitimate way back to the default, so I do not reject that value.

The calls without a trailing Guid are unaffected by the choice: inserts, deletes, lookups by id, the access rule queries and snapshots. That could surprise someone who expects the Guid to cover everything, so the comment on WithProxyGuid and the header both say so plainly. The header also has to stop claiming that such calls always get Guid.Empty and that the service is the only state, and the comment on Update has to stop saying that the argument is always empty.

One limit remains. Database exposes its property as IAccessRightses, and the new members live on the class, so code that only has the interface does not see them without a cast. Extending the interface would touch every other implementer, if there are any, and that deserves a decision of its own. Code that holds an AccessRightses gets the feature straight away, and since the returned object is the same class it can be passed wherever an IAccessRightses is expected.

Tests should use a fake proxy service that records the Guid it receives. For the public constructor, all five calls should record Guid.Empty. For a derived wrapper, all five should record the chosen value, with Update also passing its entities and clientWins through in order. A further case should derive two wrappers with different Guids from one receiver, interleave their calls and check that none of the three influences another. Finally, a null service should still raise ArgumentNullException for "service", and reflection should find exactly one public constructor, since the container relies on that.

@@ -1,8 +1,10 @@
 /*
  * Wraps one access-rights proxy service and forwards each create, read, update, delete, count and
  * snapshot call to it, returning its result unchanged. Calls whose proxy signature takes a
- * trailing Guid get Guid.Empty. Lookups by id, the access rule queries and snapshots pass only the
- * caller's arguments. The only state is the service reference fixed at construction.
+ * trailing Guid get the one this instance carries: Guid.Empty when it was built through the public
+ * constructor, otherwise the value given to WithProxyGuid. Inserts, deletes, lookups by id, the
+ * access rule queries and snapshots pass only the caller's arguments. The only state is the service
+ * reference and that Guid, both fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,51 @@
         /// </summary>
         private readonly IAccessRightsProxyService _service;
 
+        /// <summary>
+        /// Passed as the trailing Guid by Update, the three GetAll calls and Count. It is never
+        /// reassigned, because one instance can be shared by many callers.
+        /// </summary>
+        private readonly Guid _proxyGuid;
+
+        /// <summary>
+        /// Builds a wrapper that passes Guid.Empty wherever the proxy takes a trailing Guid.
+        /// </summary>
         public AccessRightses(IAccessRightsProxyService service)
+            : this(service, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Private on purpose: a container that resolves this class must find only the constructor
+        /// that takes the service alone. Other code goes through WithProxyGuid.
+        /// </summary>
+        private AccessRightses(IAccessRightsProxyService service, Guid proxyGuid)
         {
             if (service == null)
             {
                 throw new ArgumentNullException("service");
             }
             _service = service;
+            _proxyGuid = proxyGuid;
+        }
+
+        /// <summary>
+        /// The Guid this instance passes to the proxy calls that take one.
+        /// </summary>
+        public Guid ProxyGuid
+        {
+            get { return _proxyGuid; }
+        }
+
+        /// <summary>
+        /// Returns a new wrapper over the same service that passes the given Guid in Update, the
+        /// three GetAll calls and Count. This instance keeps its own Guid, so a shared wrapper is
+        /// safe to derive from. Calls that take no trailing Guid behave the same on both.
+        /// Guid.Empty is accepted and gives the default behaviour.
+        /// </summary>
+        public AccessRightses WithProxyGuid(Guid proxyGuid)
+        {
+            return new AccessRightses(_service, proxyGuid);
         }
 
 
@@ -36,12 +76,13 @@
         }
 
         /// <summary>
-        /// The caller chooses only clientWins and the two entities; the Guid argument is always
-        /// Guid.Empty here.
+        /// The caller chooses clientWins and the two entities per call; the Guid argument is the
+        /// one this instance carries, which is Guid.Empty unless the instance came from
+        /// WithProxyGuid.
         /// </summary>
         public void Update(AccessRights orginal, AccessRights modified, bool clientWins)
         {
-            _service.Update(orginal, modified, clientWins, Guid.Empty);
+            _service.Update(orginal, modified, clientWins, _proxyGuid);
         }
 
         public void Delete(AccessRights entity, bool autoUnlinkRelatedObjects, bool clientWins)
@@ -51,17 +92,17 @@
 
         public IList<AccessRights> GetAll()
         {
-            return _service.GetAll(Guid.Empty);
+            return _service.GetAll(_proxyGuid);
         }
 
         public IList<AccessRights> GetAllListItems()
         {
-            return _service.GetAllListItems(Guid.Empty);
+            return _service.GetAllListItems(_proxyGuid);
         }
 
         public IList<AccessRights> GetAllUnassignedListItems()
         {
-            return _service.GetAllUnassignedListItems(Guid.Empty);
+            return _service.GetAllUnassignedListItems(_proxyGuid);
         }
 
         public AccessRights GetById(int id)
@@ -98,9 +139,13 @@
             return _service.GetNegativeAccessRules(accessRightsId);
         }
 
+        /// <summary>
+        /// Passes the same Guid as the GetAll calls on this instance, so a count and a list taken
+        /// from one wrapper are always requested with the same value.
+        /// </summary>
         public int Count()
         {
-            return _service.Count(Guid.Empty);
+            return _service.Count(_proxyGuid);
         }
 
         public IList<AccessRightsSnapshot> GetEntitySnapshots(int entityId)
